A conciliation record holds several facts that only make sense together: the resolution and its date, the settled amount and its percentage, the filing number and its date, and the names and path of the attached file. Today a record with only part of such a group looks the same as a finished one, and each screen or process has to compare the fields itself. The record should be able to say which of these groups are half filled, one by one and all together. Untouched groups are not a fault. Existing fields and saving must stay as they are.

The class is a flat set of auto-properties. RESOLUCION is a string that can be null, FECHARESOLUCION a nullable date, and nothing ties one to the other. The same holds for NUMERORADICADO and FECHARADICADO, for VALORCONCILIADO and PORCENTAJECONCILIACION, and for the three strings that describe the attached file. A record with a resolution number and no date is accepted silently, and a reader finds out only by testing both fields.

That knowledge already leaks into callers. The data layer checks that NUMERORADICADO is not blank and that FECHARADICADO has a value before it copies the two across. That is the right test for filing data, but it lives outside the record, and it answers only whether the pair is complete. A pair that is half complete and a pair nobody has started both fail it, although the first is a mistake to correct and the second is probably just an early stage of the case.

So the question I want the record to answer is narrow: is a group started but not finished? I give each of the four groups its own method beside its fields, and one more that collects the names of the groups in that state. The shared rule sits in a small private helper, EstaIncompleta, which takes one flag per field and is true when at least one flag is true and at least one is false. Writing the rule as an inequality between two flags would do for the pairs but not for the file, which has three fields.

I prefer methods to read-only properties. This type is used as a type argument together with a context to obtain the next CODCONCILIACION, so it is probably mapped to a table, and it may also be serialized somewhere. Methods add no column candidate and no extra member to a serialized record. I also decide against throwing from the setters: the fields are assigned one after the other, so every record passes through a half-filled state while it is being built, and a setter that objects would break callers that are perfectly correct.

What counts as filled needs care. For text I use String.IsNullOrWhiteSpace, matching the check the data layer makes on the filing number, so a string of spaces counts as missing. For dates and amounts I use HasValue. A settled amount of 0 is therefore a filled value, and 0 with a percentage of 0 is a complete group. Comparing with 0 would wrongly mix a real zero with an unknown amount.

I leave VALORMORA and ASIGNACIONSALARIAL out of the amounts group. They are probably known before any settlement is reached, so demanding them alongside VALORCONCILIADO would flag ordinary open cases. I also do not recompute the percentage from the amounts: these lines do not say whether it is kept as 50 or as 0.5, and a guess there would produce false alarms. For the file I expect NOMBREARCHIVO, NOMBREARCHIVOORIGINAL and RUTA all together. Whether older saved rows always carry the original name still has to be checked; if they do not, those rows will be reported, which is accurate but may surprise someone.

Take a record with RESOLUCION "123", FECHARESOLUCION null, NUMERORADICADO "A-7" and FECHARADICADO set to 1 March 2024, everything else unset. At present it simply returns those values, and the caller must notice the gap. With the new methods TieneResolucionIncompleta gives true, TieneRadicadoIncompleto gives false, and ObtenerSeccionesIncompletas returns a list with the single entry "RESOLUCION". A fresh new Conciliacion_MPE() returns an empty list, because in every group all flags are false.

The properties keep their names, types and accessors, so object creation and assignments in callers compile and behave as before. Nothing calls the new methods by itself, so no save is refused and no process changes its path; a screen or process that wants the warning has to ask for it. The list type needs System.Collections.Generic, which I import explicitly rather than rely on project settings. The heading comment describes the class only as a holder of fields, so it has to mention the new ability too.

Tests should pin each pair in four states: both missing, only the first, only the second, and both present, with true expected for the middle two. The file group needs a case with two of three fields filled, since that is where a pairwise rule would go wrong. I would add a filing number made only of spaces with a date present, which must be reported, and a zero amount with a zero percentage, which must not. One last case with all four groups half filled should fix the order of the names: RESOLUCION, CONCILIACION, RADICADO, ARCHIVO.

@@ -1,7 +1,10 @@
 /*
  * Holds one conciliation record field by field under upper-case names, covering the claimant,
  * legal follow-up, observations, users, dates, amounts, filing data and one attached file.
+ * It also tells which groups of fields that belong together are only partly filled in.
  */
+using System.Collections.Generic;
+
 namespace FendaNo.Modelo.PE
 {
     public class Conciliacion_MPE
@@ -24,6 +27,13 @@
         public string ZONA { get; set; }
         public string RESOLUCION { get; set; }
         public DateTime? FECHARESOLUCION { get; set; }
+        /// <summary>
+        /// True when only one of RESOLUCION and FECHARESOLUCION is filled in.
+        /// </summary>
+        public bool TieneResolucionIncompleta()
+        {
+            return EstaIncompleta(!String.IsNullOrWhiteSpace(RESOLUCION), FECHARESOLUCION.HasValue);
+        }
         public string APODERADODEMANDANTE { get; set; }
         public string ESTADOLEGIS { get; set; }
         /// <summary>
@@ -56,8 +66,22 @@
         public decimal? VALORMORA { get; set; }
         public decimal? VALORCONCILIADO { get; set; }
         public decimal? PORCENTAJECONCILIACION { get; set; }
+        /// <summary>
+        /// True when only one of VALORCONCILIADO and PORCENTAJECONCILIACION is known; 0 is known.
+        /// </summary>
+        public bool TieneConciliacionIncompleta()
+        {
+            return EstaIncompleta(VALORCONCILIADO.HasValue, PORCENTAJECONCILIACION.HasValue);
+        }
         public string NUMERORADICADO { get; set; }
         public DateTime? FECHARADICADO { get; set; }
+        /// <summary>
+        /// True when only one of NUMERORADICADO and FECHARADICADO is filled in.
+        /// </summary>
+        public bool TieneRadicadoIncompleto()
+        {
+            return EstaIncompleta(!String.IsNullOrWhiteSpace(NUMERORADICADO), FECHARADICADO.HasValue);
+        }
         /// <summary>
         /// FECHACREACION and FECHAESTADO are the only non-nullable dates; unset, they read as
         /// DateTime.MinValue.
@@ -70,5 +94,30 @@
         public string NOMBREARCHIVO { get; set; }
         public string NOMBREARCHIVOORIGINAL { get; set; }
         public string RUTA { get; set; }
+        /// <summary>
+        /// True when some, but not all, of the three file fields are filled in.
+        /// </summary>
+        public bool TieneArchivoIncompleto()
+        {
+            return EstaIncompleta(!String.IsNullOrWhiteSpace(NOMBREARCHIVO),
+                !String.IsNullOrWhiteSpace(NOMBREARCHIVOORIGINAL), !String.IsNullOrWhiteSpace(RUTA));
+        }
+        /// <summary>
+        /// Names of the partly filled groups, in record order; empty when there are none.
+        /// </summary>
+        public List<string> ObtenerSeccionesIncompletas()
+        {
+            List<string> secciones = new List<string>();
+            if (TieneResolucionIncompleta()) secciones.Add("RESOLUCION");
+            if (TieneConciliacionIncompleta()) secciones.Add("CONCILIACION");
+            if (TieneRadicadoIncompleto()) secciones.Add("RADICADO");
+            if (TieneArchivoIncompleto()) secciones.Add("ARCHIVO");
+            return secciones;
+        }
+        // A group is incomplete when it has been started but not finished.
+        private static bool EstaIncompleta(params bool[] datos)
+        {
+            return Array.IndexOf(datos, true) >= 0 && Array.IndexOf(datos, false) >= 0;
+        }
     }
 }
